The row of used-item icons goes wrong for some item lists. A used item with no icon of its own leaves an empty slot, and so does one whose icon could not be created. If the same item type is used twice, setup throws partway through: a stray second icon is left behind and every later item gets no icon.

The row should be packed from the left, in the order the items were used, with one icon per item type. Repeated or iconless items should take no space and should never stop the remaining icons from appearing.

Start walks the used items with a counter and uses that counter as the horizontal slot. The counter goes up once for every entry in the list, whatever happened to that entry. The switch has six cases and no default, so any other item type falls through, draws nothing and still uses up a position. The existing comment says as much, so the gap is known behaviour, but to a player it just looks like a missing icon.

The second fault is worse. AddItemIcon instantiates the clone, parents it, scales it and positions it, and only then calls showingObjs.Add with the item type as key. Dictionary.Add throws an ArgumentException on a key it already holds. By then the duplicate is already in the scene, and because the exception leaves Start, the loop ends there. Whether a stage can really list one item type twice has to be checked where the list is filled, but this display should not depend on it.

The first fault has one cause: the position in the used list is treated as the position in the row, and those differ as soon as an entry produces no new icon. What I need is a counter of icons actually shown. AddItemIcon already returns a bool, true once the clone is recorded and false on its early exit, which is probably the missing-prefab case. Start ignores that result today, so advancing only on true gives the right slot number with no change to AddItemIcon's logic.

Take a list of an item type outside the six, then RECOVERY, then FEVER_UP, with widthSize at 8. At present the first entry takes slot 0, RECOVERY lands at x = 8 and FEVER_UP at x = 16, with a hole at the left edge. Under the new loop the first entry is passed over while count stays 0, so RECOVERY lands at x = 0 and FEVER_UP at x = 8.

Now take RECOVERY, RECOVERY, COMBO_START. At present the first clone sits at x = 0, a second one is placed at x = 8, the Add call throws, and COMBO_START is never reached. Under the new loop the second RECOVERY is recognised as already present before anything is instantiated, and COMBO_START goes to x = 8. showingObjs then holds two entries, each pointing at the only icon of its type.

For repeats I considered drawing a second icon. The public dictionary maps one ITEM to one GameObject, so a second clone could not be recorded without changing that type, and other scripts probably look icons up through it. Assigning through the indexer would avoid the exception, but it would orphan the first clone and leave two identical icons on screen. Keeping the first icon and skipping the rest fits the shape the dictionary already has.

For the lookup I replace the switch with a small local dictionary from item type to prefab. I could keep the switch and set a variable from each case, but each case names its item type twice today, and the loop now needs to ask whether a type has an icon at all. TryGetValue answers that directly. It also keeps two situations apart: a type that is not in the table is skipped silently, as it is now, while a type in the table whose prefab field is empty still goes through AddItemIcon and its existing early exit. Folding both into a null prefab would send unknown items down that path too, which is a change nobody needs.

The table has to be built inside Start, because it copies the prefab fields and those are set on the component by the time Start runs. A field initialiser could not refer to them. Several comments stop being true and must follow: the summary at the top that speaks of list position, the worked example that calls count 2 the third used item, and the warning beside the Add call. The public fields keep their names and types.

A test should pin down four lists: all distinct known items, where positions must match today's exactly; an unknown item at the front; a repeated item in the middle; and a known item with its prefab unassigned. In each case I would check the x positions, the number of children under the object, and the keys in showingObjs. The child count matters for the repeat, since a stray clone would not show up in the dictionary.

@@ -1,8 +1,8 @@
 /*
  * When the scene starts, builds a row of icons for the items used in the current stage. Start
- * walks the used-item list in order and passes each known item type, with its list position, to
- * AddItemIcon. AddItemIcon clones the matching prefab under this object and records the clone by
- * item type.
+ * walks the used-item list in order and gives each item type that has an icon the next free slot,
+ * so repeats, unknown items and unassigned prefabs leave no gap. AddItemIcon clones the matching
+ * prefab under this object and records the clone by item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
   public GameObject feverStart;
   public AnimationClip activeAni;
   public AnimationClip inActiveAni;
+  // Holds one icon per item type. An item used more than once keeps its first icon.
   public Dictionary<ITEM, GameObject> showingObjs = new Dictionary<ITEM, GameObject>();  
 
   public Vector3 iconSize = new Vector3(1f, 1f, 1f);
@@ -25,32 +26,28 @@
     {
       RHSMainManager maincore = RHSMainManager.Instance;
       int count = 0;
+      Dictionary<ITEM, GameObject> iconPrefabs = new Dictionary<ITEM, GameObject>
+      {
+        { ITEM.RECOVERY, recovery },
+        { ITEM.COMBO_DEFENCE, comboDefence },
+        { ITEM.COMBO_START, comboStart },
+        { ITEM.FEVER_COMBO, feverCombo },
+        { ITEM.FEVER_UP, feverUp },
+        { ITEM.FEVER_START, feverStart }
+      };
       foreach (RHItemInfo item in maincore.stageStatus.usedItem)
       {
-        switch (item.itemEnum)
+        GameObject iconPrefab;
+        // Items with no icon in this row, and repeats of one already shown, are passed over.
+        if (!iconPrefabs.TryGetValue(item.itemEnum, out iconPrefab) || showingObjs.ContainsKey(item.itemEnum))
         {
-          case ITEM.RECOVERY:
-          AddItemIcon(recovery, count, ITEM.RECOVERY);
-          break;
-          case ITEM.COMBO_DEFENCE:
-          AddItemIcon(comboDefence, count, ITEM.COMBO_DEFENCE);
-          break;
-          case ITEM.COMBO_START:
-          AddItemIcon(comboStart, count, ITEM.COMBO_START);
-          break;
-          case ITEM.FEVER_COMBO:
-          AddItemIcon(feverCombo, count, ITEM.FEVER_COMBO);
-          break;
-          case ITEM.FEVER_UP:
-          AddItemIcon(feverUp, count, ITEM.FEVER_UP);
-          break;
-          case ITEM.FEVER_START:
-          AddItemIcon(feverStart, count, ITEM.FEVER_START);
-          break;
+          continue;
         }
-        // The position counter advances for every used item, even one with no matching case, so an
-        // unknown item leaves an empty slot in the row.
-        count++;
+        // Only an icon that was really added takes a slot, so the row has no gaps.
+        if (AddItemIcon(iconPrefab, count, item.itemEnum))
+        {
+          count++;
+        }
       }
 	}
   
@@ -62,13 +59,13 @@
       return false;
     }
     Vector3 iconLocalPos = new Vector3(0, 0, 0);
-    // Icons run left to right: with widthSize 8, the third used item (count 2) lands at x = 16.
+    // Icons run left to right: with widthSize 8, the third icon shown (count 2) lands at x = 16.
     iconLocalPos.x += count * widthSize;
     GameObject addedIconObj = GameObject.Instantiate(iconPrefab) as GameObject;
     addedIconObj.transform.parent = this.gameObject.transform;
     addedIconObj.transform.localScale = this.iconSize;
     addedIconObj.transform.localPosition = iconLocalPos;
-    // Dictionary.Add throws if the same item type was used twice.
+    // Dictionary.Add throws on a repeated item type, so Start skips types that are already shown.
     showingObjs.Add(item, addedIconObj);
     return true;
   }
